Image links come out wrong when a size's base address is configured without a trailing slash. The last folder of the base is silently discarded, so sizes based at /img/large and /img/small both hand out /img/a.jpg for a.jpg, and the folder that tells them apart is lost. A base should mean the same folder with or without the closing slash, both when every size is listed and when one size is asked for with a requested width and height. Bases that already end in a slash must keep giving the links they give today.

Both overloads of BuildImageSources build the link the same way, with new Uri(allowedSize.Uri, fileName). That constructor follows the usual rules for relative references: everything after the last slash of the base path counts as a document name and is replaced by the relative part. A base that ends in a slash is therefore read as a folder, while one that does not loses its final segment. Nothing in either overload compensates for this, and no exception is raised, so the only symptom is a link to the wrong place.

Take a.jpg with two sizes whose base paths are /img/large and /img/small. Under the present lines both links have the path /img/a.jpg, although the Width and Height beside them are still copied from each size. A client then sees two differently sized sources that point at the same, probably missing, picture. With the new lines the paths are /img/large/a.jpg and /img/small/a.jpg. For a base path of /img/large/ the result is /img/large/a.jpg before and after, because the slash is already there and the base goes to the constructor untouched.

I could normalise the value when AllowedSize.Uri is set, but then anyone reading the property back would get something other than what was configured, and the auto-property would need a backing field. Asking whoever writes the configuration to remember the slash leaves the trap in place. Plain concatenation of base and file name would change what happens to rooted names and to bases that carry a query. Completing the base first and still letting the Uri constructor do the resolution is the narrowest correction, so I put that in one private helper, ResolveImageUri, and have both overloads call it.

The slash test has to look at the path and not at the full text of the base. A base such as /img/large?v=2 does not end in a slash as text, and neither does its path, but /img/large?v=a/ ends in one as text while its path still lacks it. AbsolutePath answers the right question in each case. When the slash is missing I rebuild the base from GetLeftPart(UriPartial.Path), which leaves out the query and fragment. That costs nothing for an ordinary file name, since resolving one against a base discards the base's query and fragment already. A bare host has the path / and so needs no completion.

A size with no base, or with a relative one, makes the Uri constructor throw today. Reading AbsolutePath from such a value would throw a different exception, so the helper checks for null and IsAbsoluteUri first and passes those bases straight on. The constructor then rejects them just as before. A file name that starts with a slash resolves from the root of the host whatever the base path is, so its link is the same too.

What does change is every base whose path lacks the slash, and that includes one ending in something that looks like a document. A base path of /img/index.html now gives /img/index.html/a.jpg instead of /img/a.jpg. I accept that, because a base for images is meant to be a folder, and guessing from a dot in the last segment would break folders with dots in their names. It is still worth checking that no configured base, and no file name that repeats the folder, leans on the dropped segment.

The extension methods SetImageSources and SetImageSourcesFromObjects work on a provider of Server values and are probably where these links are consumed. No public signature changes, so they compile as they are. The opening comment of the file describes the resolution in terms of the bare constructor, so it has to say that the base is treated as a folder, and AllowedSize.Uri deserves the same remark for whoever fills it in.

A test should pin both overloads with a base lacking the slash and one having it, expecting equal links for the same file name. Two sizes under sibling folders should yield two distinct links. I would add a base with a query that ends in a slash, a rooted file name, and a relative base that still raises the constructor's own exception.

@@ -1,8 +1,8 @@
 /*
  * Turns an image file name into image source descriptors for one server. Each allowed size has its
- * own base Uri, and the file name is resolved against that base with the Uri(Uri, string)
- * constructor. The first overload lists every size; the second picks a size with an open dimension
- * and puts the caller's requested width and height on it.
+ * own base Uri, which is treated as a folder whether or not its path ends in a slash, and the file
+ * name is resolved against that folder. The first overload lists every size; the second picks a
+ * size with an open dimension and puts the caller's requested width and height on it.
  */
 #region Using Directives
 
@@ -55,7 +55,7 @@
                                                              {
                                                                      Width = (uint?)allowedSize.Width,
                                                                      Height = (uint?)allowedSize.Height,
-                                                                     Url = new Uri(allowedSize.Uri, fileName)
+                                                                     Url = ResolveImageUri(allowedSize.Uri, fileName)
                                                              }).ToList() ??
                         new List<ImageSource>();
 
@@ -79,7 +79,33 @@
             if (allowedSize == null)
                 return new ImageSource[0];
 
-            return new[]{ new ImageSource {Width = width, Height = height, Url = new Uri(allowedSize.Uri, fileName)} };
+            return new[]{ new ImageSource {Width = width, Height = height, Url = ResolveImageUri(allowedSize.Uri, fileName)} };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the file name below the base Uri, taking the whole base path as a folder. The
+        /// base paths /img/large and /img/large/ both give /img/large/a.jpg for a.jpg; the Uri
+        /// constructor alone would replace the last segment of the first one.
+        /// </summary>
+        private static Uri ResolveImageUri(Uri baseUri, string fileName)
+        {
+            // A missing or relative base is passed on as it is, so the Uri constructor rejects it.
+            // The path is tested, not the full text, because a query may follow it.
+            var lacksTrailingSlash = baseUri != null
+                                     && baseUri.IsAbsoluteUri
+                                     && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal);
+
+            if (lacksTrailingSlash)
+            {
+                // The query and fragment are left out; resolving a file name drops them anyway.
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUri, fileName);
         }
 
         #endregion
@@ -92,6 +118,10 @@
 
             public int? Height { get; set; }
 
+            /// <summary>
+            /// Absolute address of the folder that holds the images of this size. The trailing
+            /// slash is optional.
+            /// </summary>
             public Uri Uri { get; set; }
 
             /// <summary>
